The tutorial hand can only demonstrate one straight move, from its start position to a single target. Gestures that turn a corner, trace a shape or come back to where they began cannot be shown.

Please add a public `movePointerAlongPath(Vector3[] _stops, bool _withClick, bool _repeat)`. It should visit every stop in order at the usual speed, staying visible between stops. Click and repeat should mean what they mean for a single move, with a repeat replaying the whole path. Stops that would not move the hand are skipped. Existing calls to `movePointerToPosition` must look exactly as they do today.

The pointer knows exactly two places, `m_startPos` and `m_targetPos`. `checkMove` compares them, and if they differ it launches one linear `iTween.MoveTo` on `m_handContainer` towards `m_targetPos`. When that tween finishes, `onMoveComplete` goes straight to the question of whether to fade and repeat. No point in that chain can hold a second destination, so an L-shaped drag or a swipe there and back simply cannot be expressed.

A caller cannot work around this from outside either. `movePointerToPosition` assigns `m_targetPos` and calls `startAnimation` at once, so calling it once per corner only overwrites the previous target. There is also no public signal here that a move has finished, so a caller would have to guess durations from the distance and the speed of 140 units per second.

There is a second, subtler limit. The test `m_targetPos != m_startPos` does double duty: it says where the hand goes and also whether it moves at all. For a gesture that ends where it started, the final position equals the start, so keeping that test and just comparing the last stop would declare a closed path to be no movement. The question of whether there is anything to do has to be asked of the path itself, not of its end point.

So I want an ordered list of stops, `m_path`, and an index, `m_pathIndex`, for the stop the hand is heading for. `m_targetPos` stays as a field and keeps its role as the destination of the running move; for a single target it holds the same value as now. `hasPath` answers the movement question, and both `checkClick` and `checkMove` use it in place of the comparison.

iTween can take a whole path in one tween, and that is the obvious alternative. I do not choose it because it bends a curve through the points, which would round off the corners a tutorial wants to show. Chaining straight legs fits what is already here: the move already reports to `onMoveComplete`, its easing is linear, and the next leg can start from that callback without a visible slow-down at the corner.

The speed needs care. Today the duration is the distance from `m_startPos` to the target divided by 140. If I reused that for later legs, the hand would speed up or slow down depending on how far each stop is from the beginning. Each leg must therefore be measured from the stop before it. `getLegStart` returns `m_startPos` for the first leg and the preceding entry for every other one, and `checkMove` divides that leg's length by the same 140.

Take a start at (0, 0) and a wanted route over (140, 0) to (140, 70), all at the same depth. With the present lines the best available call targets (140, 70) directly, and the hand cuts the corner diagonally over about 156.5 units in roughly 1.12 seconds. With the path the first leg is 140 units and takes 1 second, the second is 70 units and takes half a second, and the corner is actually shown.

For the closed case, take the same start with stops (140, 0) and (0, 0). Asking today for a target of (0, 0) makes the comparison in `checkMove` false and nothing moves. With the list there are two entries, so `hasPath` is true and the hand travels one second out and one second back. The last entry equals `m_startPos`, but nothing compares those two any more.

Repeated positions are the edge case that could really hurt. Two equal neighbours would give a leg of length zero and a tween with a time of zero, which the present comparison never lets happen for a single target. `addStop` compares each incoming stop with the position before it and drops it if they are equal. That covers a first stop equal to the start as well, and it uses the same `Vector3` comparison as now, so a lone target on the start position still means no movement. An empty array ends up in the same state: the hand stays put, with a click if one is asked for.

Depth is treated per stop. `movePointerToPosition` currently overwrites the z of its target with the pointer's own, and the comment says it looks bad otherwise. The same assignment moves into `addStop`, before the comparison, so stops differing only in z count as equal. The vectors are copied into the list, so the caller's array is neither changed nor kept.

Repeating needs the index to go back to the first stop. I put `rewindPath` at the top of `startAnimation`, because every run of the sequence begins there, and a replay then needs no handling of its own. Within a run, `onMoveComplete` first tries `advancePath`; only when no stop is left does it reach the existing `m_isActionRepeat` branch. The fade-out therefore happens once per pass over the path, not at every corner.

`setPointerPosition` resets the target to the new start today, and it has to clear the list for the same reason, otherwise old stops would survive a reposition. If a leg is still running at that moment, its completion finds an empty list, `advancePath` returns false, and the flow goes on to the repeat check as it does now. I am not trying to make interrupting a running sequence any cleaner; that is a separate matter. The comment claiming that the animation starts only if it is not already playing is untrue today, since the call is unconditional, so I word it to match what happens.

For existing callers, `movePointerToPosition` becomes a path with one stop. The tutorial system initialises the pointer, sets its position and then calls that method with an end position and the two flags, and that must keep working. With one stop the leg start is `m_startPos`, the duration formula gives the same number, and `advancePath` returns false on arrival. The pointer is also added as a component from code, so the list is created by its field initialiser and does not depend on inspector data.

A test should pin down the order of stops and the leg times for the corner example, that a closed path moves, and that equal neighbours produce no extra leg. It should also check that a repeated path starts again from its first stop after a single fade, that `setPointerPosition` leaves no stops behind, and that a single target gives the same destination and duration as before. Probably these need a play-mode scene, since the legs are chained through tween callbacks; the list handling itself can be checked through a small subclass, as the members are protected.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class HandPointer : MonoBehaviour 
 {
@@ -10,7 +11,14 @@
 	public GameObject m_handObject;
 	
 	protected Vector3 m_startPos;
+	//The stop the hand is currently heading for, same as m_startPos if it does not move
 	protected Vector3 m_targetPos;
+	
+	//Every stop after the start position, in visiting order. 
+	//A stop always differs from the position before it, empty if the hand does not move
+	protected List<Vector3> m_path = new List<Vector3>();
+	//Index of the stop in m_path that the hand is currently heading for
+	protected int m_pathIndex;
 	
 	protected Vector3 m_clickObjectOriScale;
 	
@@ -28,7 +36,7 @@
 	public void init()
 	{
 		m_startPos = gameObject.transform.position;
-		m_targetPos = m_startPos;
+		clearPath();
 		
 		m_isActionRepeat = false;
 		m_isClickTrigger = false;
@@ -41,6 +49,65 @@
 		m_clickObjectOriScale = m_clickObject.transform.localScale;
 	}
 	
+	//Does the hand have anywhere to go? 
+	//Don't compare the last stop with the start position, a path may end where it began
+	protected bool hasPath()
+	{
+		return m_path.Count > 0;
+	}
+	
+	//Forget all stops, the hand will stay at its start position
+	protected void clearPath()
+	{
+		m_path.Clear();
+		rewindPath();
+	}
+	
+	/// <doc>
+	/// Append a stop to the end of the path
+	/// A stop at the same place as the one before is skipped, it would be a move without length
+	/// </doc>
+	protected void addStop(Vector3 _stop)
+	{
+		_stop.z = gameObject.transform.position.z; //the target pos' z should be exact, or it looks bad.
+		
+		if(_stop != getLegStart(m_path.Count))
+		{
+			m_path.Add(_stop);
+		}
+	}
+	
+	//The position from which the hand leaves for the stop at the given index
+	protected Vector3 getLegStart(int _index)
+	{
+		if(_index > 0)
+			return m_path[_index - 1];
+		
+		return m_startPos;
+	}
+	
+	//Head for the first stop again
+	protected void rewindPath()
+	{
+		m_pathIndex = 0;
+		m_targetPos = hasPath() ? m_path[0] : m_startPos;
+	}
+	
+	/// <doc>
+	/// Head for the next stop of the path
+	/// Returns false if the hand is already at the last one
+	/// </doc>
+	protected bool advancePath()
+	{
+		if(m_pathIndex + 1 >= m_path.Count)
+			return false;
+		
+		m_pathIndex++;
+		m_targetPos = m_path[m_pathIndex];
+		
+		return true;
+	}
+	
 	//Move the whole object and hand container back to its start point
 	protected void setBackToStartPos()
 	{
@@ -48,9 +115,12 @@
 		m_handContainer.transform.localPosition = new Vector3(0, 0, 0);
 	}
 	
-	//Start the animation sequence: Check Click -> Check Move -> ( Hand fade-out -> ) Re-Perform All Sequence
+	//Start the animation sequence: Check Click -> Check Move (once per stop) -> ( Hand fade-out -> ) Re-Perform All Sequence
 	protected void startAnimation()
 	{
+		//Every run begins with the first stop, also when repeating
+		rewindPath();
+		
 		if(!checkClick())
 		{
 			checkMove();
@@ -66,7 +136,7 @@
 		if(m_isClickTrigger)
 		{
 			//Immediately hides the hand object and move back to start position
-			if(m_targetPos != m_startPos)	//Don't do this if not moving at all
+			if(hasPath())	//Don't do this if not moving at all
 			{
 				iTween.FadeFrom(m_handObject, 0f, 0.3f);
 			}
@@ -137,17 +207,20 @@
 	}
 	
 	/// <doc>
-	/// Check if the hand and object should move to the target location
-	/// Actione sequence will be move -> ( fade out -> start again )
+	/// Check if the hand and object should move to the current stop of the path
+	/// Action sequence will be move -> ( move to next stop -> ) ( fade out -> start again )
 	/// </doc>
 	protected bool checkMove()
 	{
-		if(m_targetPos != m_startPos)
-		{
+		if(hasPath())
+		{
+			//Measure from the previous stop, so that every leg has the same speed
+			Vector3 _legStart = getLegStart(m_pathIndex);
+			
 			//Moving, move speed is constant at 140 per second
 			iTween.MoveTo(m_handContainer, iTween.Hash(
 	            "position", this.m_targetPos, 
-	            "time", (m_targetPos - m_startPos).magnitude / 140f,
+	            "time", (m_targetPos - _legStart).magnitude / 140f,
 	            "oncomplete", "onMoveComplete",
 	            	"oncompletetarget", gameObject,
 	            "easeType", iTween.EaseType.linear
@@ -159,8 +232,15 @@
 		return false;
 	}
 	
+	//Called at every stop, only the last one may fade the hand out
 	protected void onMoveComplete()
 	{
+		if(advancePath())
+		{
+			checkMove();
+			return;
+		}
+		
 		if(m_isActionRepeat)
 		{
 			iTween.FadeTo(m_handObject, iTween.Hash( 
@@ -200,19 +280,34 @@
 		_pos.z = gameObject.transform.position.z; //the target pos' z should be exact, or it looks bad.
 		
 		m_startPos = _pos;
-		m_targetPos = m_startPos;
+		clearPath();
 		setBackToStartPos();
 	}
 	
+	//Move in a straight line to a single position
 	public void movePointerToPosition(Vector3 _targetPos, bool _withClick, bool _repeat)
 	{
-		_targetPos.z = gameObject.transform.position.z; //the target pos' z should be exact, or it looks bad.
-		
-		m_targetPos = _targetPos;
+		movePointerAlongPath(new Vector3[] { _targetPos }, _withClick, _repeat);
+	}
+	
+	/// <doc>
+	/// Move in straight lines through all the stops, in the given order
+	/// The start position is not part of the stops, but the path may lead back to it
+	/// _withClick: click once at the start position, before the first move
+	/// _repeat: after the last stop, fade out and play the whole path again
+	/// </doc>
+	public void movePointerAlongPath(Vector3[] _stops, bool _withClick, bool _repeat)
+	{
+		clearPath();
+		foreach(Vector3 _stop in _stops)
+		{
+			addStop(_stop);
+		}
+		
 		m_isClickTrigger = _withClick;
 		m_isActionRepeat = _repeat;
 		
-		//Start the animation if not already playing
+		//Start the animation from the first stop
 		startAnimation();
 	}
 
